The type picker on a combination row goes stale. Its choices are worked out the first time they are read and never again, so after the row's type changes, the old type stays greyed out and the new state of the combination is ignored. Separately, when a combination holds both SAd1 and SAd2, every choice on either of those rows is disabled, so neither row can be changed.

The choices should match the combination after each type change on the row. An SAd1 or SAd2 row should follow the same partner rule as the WUr/WPr and WUw/WPw rows.

The picker takes its choices from LoadCasesTypeList. Today that getter tests the loadCasesTypeList field for null, calls InitLoadCasesTypeList when it is null, and returns the field from then on. The comment on the field says outright that nothing in the class sets it back to null. Whatever the combination holds at the first read therefore decides which types are enabled for the rest of the row's life.

The TypeOfLoadCase setter shows that this is not the intent. It raises a notification for LoadCasesTypeList on every type change, which only makes sense if the list can differ afterwards. A binding that reacts to it reads the getter again and receives the same list object with the same enabled flags. The announcement is there, but there is nothing new behind it.

Clearing the field in the setter is the obvious small repair, and it is not enough. The setter raises LoadCasesTypeList before TypeOfLoadCase, and it is the TypeOfLoadCase notification that makes OnPropertyChanged call parent.TypeTypeOfLoadCaseInCombinationChanged(data). The list is built from data.LoadCases, so a rebuild at that moment would read the combination before the parent has handled the change. The result would be a new list computed from old contents, which is the same fault in a less obvious form.

So I move the announcement to the point where the parent call has returned. OnPropertyChanged tells the parent, restores its guard and then raises LoadCasesTypeList. This relies on the parent having written the new type into the combination by the time it returns. That is probably the purpose of the call, since it is handed the combination itself, but it still has to be checked in CombinationsVM.

The order that bindings observe should hold up well. The row attaches its own handler in its constructor, so it should be called ahead of any later subscriber. The nested LoadCasesTypeList notification then reaches a picker before the outer TypeOfLoadCase one does. A picker first receives its new items and then re-reads the selected value against them, which is the safer sequence. Identification still goes out first of all, from the setter.

For the cache itself I prefer removal to invalidation. The list depends on the combination's load cases, the shared loadCases list and the row's own type, and the first two can change without this class being told. A cached copy would need a reset for each of those, and one forgotten reset brings the fault back. Building on each read costs a short nested loop over load cases, and a binding normally reads only when it is notified. The visible consequence is that two reads return two separate list objects.

The second problem sits in the partner rules. For WUr/WPr and WUw/WPw, a candidate is disabled when its other half is already in the combination, unless the row itself holds one of the two. The SAd pair has its own branch for rows that are SAd1 or SAd2, and the conditions there compare the row's type with the entry's type. They never look at the candidate, so one match switches off whatever candidate is being examined.

Take a row of type SAd1 in a combination that holds SAd1 and SAd2, and look at the candidate WUr. Under the present lines, the scan reaches the SAd2 entry, finds typeOfLoadCase equal to SAd1 and sets isEditable to false. The same happens for every other candidate, so the row cannot leave SAd1, and by the mirrored condition the SAd2 row cannot leave SAd2. With the new check, WUr and SAd2 are not two halves of any pair, so the partner rule leaves WUr enabled and the user can resolve the overlap.

Staleness shows in a second case. Suppose a row is WUw, another row is WUr, and the picker has been read once. WUw is greyed out because it is already in the combination. The user then switches the row to SAd1. Today the cached list still greys out WUw, although no row uses it any more, and still offers SAd1 as though it were free. Once the list is rebuilt after the parent has updated the combination, WUw becomes available again and SAd1 is the one greyed out.

I express the rule once, over a small table of the three pairs, instead of repairing the SAd branch where it stands. The present text spells out the same idea three times in nested conditions, and the third copy is the one that drifted. With ClashesWithPartner, the candidate and the entry must be the two halves of one pair, in either order, and the row must hold neither half. No type appears in two pairs, so returning at the first matching pair is safe.

Results for the other rows must not move. A row that is neither WUr nor WPr still finds WUr disabled when WPr is present, and the reverse. A WUr row can still be offered WPr as far as this rule goes. The WUw/WPw pair behaves the same way, and a row outside the SAd pair still loses SAd2 when SAd1 is present. The only partner outcome that changes is the blanket disabling on SAd1 and SAd2 rows.

The re-entry guard needs some care. If the parent changes this row's type again during its call, that inner notification is ignored by the handler as it is now, and the single announcement after the call covers the final state. I restore canRunOnPropertyChanged before raising LoadCasesTypeList, so that a picker that reacts by choosing another type still gets that choice through to the parent. Setting an equal value returns early in the setter, so a picker that merely writes back the same type starts no loop.

There is a limit I want to be plain about. A change on one row announces a new list for that row only. Other rows in the combination give a correct answer whenever their list is next read, but this class does not prompt their pickers to read it. Doing so belongs with the parent, which creates the rows and may already replace them. I keep that out of this work, and the comments should not promise more than the row does.

Tests should pin three things. A type change on a row must be followed by a LoadCasesTypeList notification that arrives after the parent has been told, and a read at that moment must reflect the updated combination. An SAd1 row alongside SAd2 must still have an unrelated type such as WUr enabled. The partner rule should also be checked for all three pairs in both directions, once from a row outside the pair and once from a row holding one half. The picker's selection is worth checking by hand as well, because its items are now replaced after each change.

@@ -3,8 +3,9 @@
  * name, description and Psi and Gamma factors, raises change notifications for them, and turns
  * itself back into a DataModel LoadCase through GetData. The row handles its own PropertyChanged
  * event to pass each TypeOfLoadCase change on to the parent CombinationsVM. LoadCasesTypeList
- * builds the choices for this row's type picker once, on first read, from the shared loadCases
- * list. While building it, types that clash with those already in the combination are disabled,
+ * builds the choices for this row's type picker on every read, from the shared loadCases list,
+ * and is announced again once the parent has handled a type change of this row. While building
+ * it, types that clash with those already in the combination are disabled,
  * such as a type already present or the other half of the WUr/WPr, WUw/WPw and SAd1/SAd2 pairs.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keeps references to the parent, the combination and the load case list, not copies, so
-        /// InitLoadCasesTypeList sees whatever they hold when it first runs. The field assignment
+        /// BuildLoadCasesTypeList sees whatever they hold each time it runs. The field assignment
         /// here raises nothing; only TypeOfLoadCase changes made later through the setter reach
         /// OnPropertyChanged.
         /// </summary>
@@ -72,11 +73,10 @@
             {
                 if (typeOfLoadCase == value) return;
                 typeOfLoadCase = value;
-                // The dependent notifications go out before TypeOfLoadCase itself, so bindings to
-                // Identification and LoadCasesTypeList refresh before OnPropertyChanged hands the
-                // change to the parent.
+                // Identification goes out before TypeOfLoadCase itself, so its bindings refresh
+                // before OnPropertyChanged hands the change to the parent. LoadCasesTypeList reads
+                // the combination, so OnPropertyChanged raises it after the parent has returned.
                 RaisePropertyChanged(nameof(Identification));
-                RaisePropertyChanged(nameof(LoadCasesTypeList));
                 RaisePropertyChanged(nameof(TypeOfLoadCase));
             }
         }
@@ -98,6 +98,10 @@
                 // combination's data.
                 parent.TypeTypeOfLoadCaseInCombinationChanged(data);
                 canRunOnPropertyChanged = true;
+                // Raised only now, so that the list is built from the combination as the parent
+                // left it. The guard is already open again: if a picker reacts to the new list by
+                // choosing another type, the parent hears about that change too.
+                RaisePropertyChanged(nameof(LoadCasesTypeList));
             }
         }
 
@@ -132,10 +136,17 @@
         }
 
         /// <summary>
-        /// Cache for LoadCasesTypeList; it stays null until the getter first runs
-        /// InitLoadCasesTypeList, and nothing in this class sets it back to null.
-        /// </summary>
-        IList<ListItemData> loadCasesTypeList;
+        /// Pairs of types that exclude each other: when one half is in the combination, the other
+        /// half is not offered to rows outside the pair. No type belongs to more than one pair,
+        /// which ClashesWithPartner relies on.
+        /// </summary>
+        private static readonly global::Pelvilor.DataModel.TypeOfLoadCase[][] ExclusivePairs =
+        {
+            new[] { TypeOfLoadCase.WUr, TypeOfLoadCase.WPr },
+            new[] { TypeOfLoadCase.WUw, TypeOfLoadCase.WPw },
+            new[] { TypeOfLoadCase.SAd1, TypeOfLoadCase.SAd2 },
+        };
+
         readonly CombinationsVM parent;
         private readonly Combination data;
         private List<LoadCaseVM> loadCases;
@@ -168,18 +179,19 @@
         {
             get
             {
-                // Built on first read and returned from the cache after that.
-                if (loadCasesTypeList == null)
-                {
-                    InitLoadCasesTypeList();
-                }
-                return loadCasesTypeList;
-            }
-        }
-
-        private void InitLoadCasesTypeList()
-        {
-            loadCasesTypeList = new List<ListItemData>();
+                // Built anew on each read: the combination and the shared load case list can
+                // change without this row being told, so a kept copy could be out of date.
+                return BuildLoadCasesTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Works out the choices from the current content of the combination and the current type
+        /// of this row. Every call returns a new list.
+        /// </summary>
+        private List<ListItemData> BuildLoadCasesTypeList()
+        {
+            var loadCasesTypeList = new List<ListItemData>();
             // Set only when the combination is Atic with direction Cas2, so it either holds Cas2
             // or stays null.
             DeflectionDirection? deflectionDirection = null;
@@ -228,59 +240,11 @@
                                 }
                             }
                         }
-                        // Unless this row is itself WUr or WPr, a candidate from that pair is
-                        // disabled when its partner is already in the combination; for example,
-                        // WUr is greyed out when WPr is present. A row that already holds one of
-                        // the pair can still switch to the other.
-                        if (typeOfLoadCase != TypeOfLoadCase.WUr && typeOfLoadCase != TypeOfLoadCase.WPr)
+                        // The same partner rule holds for every pair in ExclusivePairs; for
+                        // example, WUr is greyed out when WPr is present.
+                        if (ClashesWithPartner(loadCase.TypeOfLoadCase, loadCaseInCombination.TypeOfLoadCase))
                         {
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.WUr && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.WPr)
-                            {
-                                isEditable = false;
-                            }
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.WPr && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.WUr)
-                            {
-                                isEditable = false;
-                            }
-                        }
-                        // Same rule for the WUw/WPw pair.
-                        if (typeOfLoadCase != TypeOfLoadCase.WUw && typeOfLoadCase != TypeOfLoadCase.WPw)
-                        {
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.WUw && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.WPw)
-                            {
-                                isEditable = false;
-                            }
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.WPw && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.WUw)
-                            {
-                                isEditable = false;
-                            }
-                        }
-                        // When this row is SAd1 and the combination holds SAd2, or the reverse,
-                        // the test does not look at the candidate's type, so every candidate in
-                        // the list is disabled.
-                        if (typeOfLoadCase == TypeOfLoadCase.SAd1 || typeOfLoadCase == TypeOfLoadCase.SAd2)
-                        {
-                            if (typeOfLoadCase == TypeOfLoadCase.SAd1 && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.SAd2)
-                            {
-                                isEditable = false;
-                            }
-                            if (typeOfLoadCase == TypeOfLoadCase.SAd2 && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.SAd1)
-                            {
-                                isEditable = false;
-                            }
-                        }
-                        else
-                        {
-                            // For any other row, only the opposite SAd candidate is disabled when
-                            // one of the pair is present.
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.SAd1 && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.SAd2)
-                            {
-                                isEditable = false;
-                            }
-                            if (loadCase.TypeOfLoadCase == TypeOfLoadCase.SAd2 && loadCaseInCombination.TypeOfLoadCase == TypeOfLoadCase.SAd1)
-                            {
-                                isEditable = false;
-                            }
+                            isEditable = false;
                         }
                     }
                     // The candidate's own Name is shown and its type is the bound value; disabled
@@ -288,6 +252,25 @@
                     loadCasesTypeList.Add(new ListItemData { DisplayValue = loadCase.Name, Value = loadCase.TypeOfLoadCase, IsEnabled = isEditable });
                 }
             }
+            return loadCasesTypeList;
+        }
+
+        /// <summary>
+        /// True when candidate and present are the two halves of one exclusive pair and this row
+        /// holds neither of them. A row that already holds one half is exempt, because switching
+        /// it to the other half replaces the first one.
+        /// </summary>
+        private bool ClashesWithPartner(global::Pelvilor.DataModel.TypeOfLoadCase candidate, global::Pelvilor.DataModel.TypeOfLoadCase present)
+        {
+            foreach (var pair in ExclusivePairs)
+            {
+                if ((candidate == pair[0] && present == pair[1])
+                    || (candidate == pair[1] && present == pair[0]))
+                {
+                    return typeOfLoadCase != pair[0] && typeOfLoadCase != pair[1];
+                }
+            }
+            return false;
         }
     }
 }
